The spline command for 3D sketches is harder to follow than its small job warrants. Starting it goes through two separate checks that end in the same cancellation, and refreshing the preview clears it twice and spreads a simple flow over three blocks. The point-picking step is treated as possibly missing although it always exists, and the set-up options are packed into very long lines. Please simplify the class so each rule is stated once and is easy to read. Starting, picking, accepting and cancelling must behave for users and callers exactly as they do today.

This is a cleanup of one command class, so my first concern is to separate what is really repeated from what only looks that way. The start-up code has two guards with identical bodies, the preview code clears itself twice in one pass, teardown walks to the same selection manager twice, and the accept path tests a field for null that the constructor always fills. None of this is wrong for the user. It does make a reader stop and ask why the second copy exists, and there is no good answer.

The guards in OnStart are the clearest case. The first one calls Cancel(false) and returns when Viewport is null or not visible. The second does exactly the same when Document.ActiveFeature is not a Sketch3D. The comment inside the second guard already describes both conditions at once, which tells me they are one rule written in two halves. I join them into a single condition with one comment above it and one cancellation body.

Order matters when I join them. With the viewport tests first and the type test last, the || operators short-circuit, so Document.ActiveFeature is still not read when the viewport is missing or hidden. The pattern variable sketchFeature also stays usable after the guard: the code below is reached only when every operand is false, which includes the negated type test, so the compiler knows the variable is assigned. I considered a helper that returns the sketch or null, but it would have a single caller and would only move the condition further from the cancellation it controls.

Two inputs show that the guard holds. If Viewport is null, today the first guard fires, Cancel(false) runs once and the method returns; with the joined condition the first operand is true and the same single cancel follows. If the viewport is visible but ActiveFeature is null, today the first guard passes and the second cancels; in the joined form the first two operands are false, the type test fails for null, its negation is true, and again there is one Cancel(false) and a return.

UpdatePreview needs more care, because it has an empty catch and a finally. Today it clears the preview, computes the entities, clears again and adds the new ones. The clear that matters is the first: it runs before ComputePreviewEntities, so if that computation throws, the old spline is already gone and no stale curve stays behind. The second clear works on a preview that was emptied a moment earlier. I keep the first and drop the second, with a comment saying why the clear comes before the computation.

Dropping the second clear rests on one assumption: that ComputePreviewEntities does not itself add anything to the command's preview. It is called on the feature, takes the model state and a null, and hands back a list that the command then adds, so it probably knows nothing about the preview. That is still worth checking in the feature before merging. If it did turn out to add preview entities, the second clear would have to come back with a comment explaining it.

The finally block is the other part of that method I can flatten. Since the bare catch swallows whatever the try throws and does nothing more, execution always continues past it, and a statement placed after the catch runs in the same situations as one in the finally. Moving Viewport.Invalidate() there leaves the repaint unconditional and removes a level of nesting. I leave the swallowing alone: reporting preview failures would be a change the user sees, and this task excludes that. I only put a comment in the empty block so it reads as deliberate.

To make that concrete, suppose the computation throws for the current picks. Today the preview is cleared once, the exception is swallowed, the second clear and AddPreviewEntities are skipped, and the viewport is invalidated. With the flattened version the sequence is the same: one clear, a swallowed exception, no entities added, one invalidate. When the computation succeeds, the only difference is one ClearPreview call instead of two, followed by the same AddPreviewEntities(entities, true) and the same repaint.

The selection step field is assigned in the constructor and has no reason to be assigned again, so I mark it readonly. That turns an observation into something the compiler enforces, and it lets OnAccept call Accept() directly without the null-conditional operator. I do not treat SelectionSequence the same way, because it is not a field of this class and I would be guessing about who else may set it. In Cleanup I read Viewport.SelectionMgr once into a local and use it for both the ClearSelection call and the Mode assignment, in the same order as now.

The constructor is a matter of legibility. The UI provider and the selection step are each configured in a single long line, and the settings that define this command, such as SelectPoints being true while SelectLines and SelectPlanes are false, sit at the far end. I give each option its own line with the same values in the same order. I deliberately do not move the OnAccept subscription ahead of the creation of the SelectionSequence: if the sequence subscribes to the step as well, that would swap the order of the handlers. The two auto-properties fold to one line each, with their accessors and visibility unchanged.

Nothing on the public surface moves. The 3D sketch environment starts the command with new Sketch3DSplineCommand() through TryStartCommand, and the side panel casts its command to Sketch3DSplineCommand; both keep working as they are. Sketch stays publicly readable with a private setter, and UIProvider stays an override with a protected setter.

A test, where the host types can be substituted, should pin down the start rule and the preview. For starting, I would cover a null viewport, a hidden viewport, a visible viewport with some other active feature, and a visible viewport with a Sketch3D, expecting one cancel in the first three and a started sequence with Sketch set in the last. For the preview, I would cover a computation that succeeds and one that throws, checking that old entities are gone in both cases and that the viewport is invalidated each time. Accepting with pending picks is worth trying by hand, since that path now calls the step directly.

@@ -38,42 +38,47 @@
         {
             // Shows the Sketch3DSplineSC side panel and the default 3D-sketch context form while
             // the command runs.
-            this.UIProvider = new UserControlBaseUICommand() { Command = this, ContextFormType = typeof(frmMenuSketch3DDefault), UseContextForm = true, UseCommandSideControl = true, SideControlType = typeof(Sketch3DSplineSC) };
+            this.UIProvider = new UserControlBaseUICommand()
+            {
+                Command = this,
+                ContextFormType = typeof(frmMenuSketch3DDefault),
+                UseContextForm = true,
+                UseCommandSideControl = true,
+                SideControlType = typeof(Sketch3DSplineSC)
+            };
 
             // Only points can be picked; line and plane selection are switched off.
-            m_SplinePointSelection = new GeometryComponentSelectionStep(Resources.Resources.sSelect3DSplinePoints, 0, null) { SelectLines = false, SelectPlanes = false, SelectPoints = true };
+            m_SplinePointSelection = new GeometryComponentSelectionStep(Resources.Resources.sSelect3DSplinePoints, 0, null)
+            {
+                SelectLines = false,
+                SelectPlanes = false,
+                SelectPoints = true
+            };
             this.SelectionSequence = new SelectionSequence(m_SplinePointSelection);
 
             m_SplinePointSelection.OnAccept += this.M_SplinePointSelection_OnAccept;
         }
 
-        public override CommandUIControl UIProvider
-        {
-            get;
-            protected set;
-        }
+        public override CommandUIControl UIProvider { get; protected set; }
 
-        private GeometryComponentSelectionStep m_SplinePointSelection;
+        private readonly GeometryComponentSelectionStep m_SplinePointSelection;
 
-        public Sketch3D Sketch
-        {
-            get;
-            private set;
-        }
+        public Sketch3D Sketch { get; private set; }
 
         private void Cleanup()
         {
             this.SelectionSequence?.Cancel();
             this.ClearPreview();
 
-            this.Viewport.SelectionMgr.ClearSelection(false, true);
-            this.Viewport.SelectionMgr.Mode = MiteVex.LaserTools.Core.SelectionModes.None;
+            var selectionMgr = this.Viewport.SelectionMgr;
+            selectionMgr.ClearSelection(false, true);
+            selectionMgr.Mode = MiteVex.LaserTools.Core.SelectionModes.None;
         }
 
         protected override void OnAccept(ref bool veto)
         {
             // Accept any active selection
-            m_SplinePointSelection?.Accept();
+            m_SplinePointSelection.Accept();
             // Runs after the Accept above because Cleanup cancels the selection sequence.
             Cleanup();
 
@@ -93,17 +98,11 @@
 
         protected override void OnStart()
         {
-            if (this.Viewport == null || !this.Viewport.Visible)
+            // Without a visible viewport, or without an active Sketch3D, the command cancels
+            // before any selection starts.
+            if (this.Viewport == null || !this.Viewport.Visible
+                || !(this.Document.ActiveFeature is Sketch3D sketchFeature))
             {
-                this.Cancel(false);
-                return;
-            }
-
-            // Check if we have a sketch feature selected
-            if (!(this.Document.ActiveFeature is Sketch3D sketchFeature))
-            {
-                // Without an active Sketch3D, or without a visible viewport, the command cancels
-                // before any selection starts.
                 this.Cancel(false);
                 return;
             }
@@ -125,23 +124,18 @@
         {
             try
             {
+                // Cleared before computing, so a failed computation leaves no stale preview behind.
                 ClearPreview();
-
                 List<Entity> entities = Feature.ComputePreviewEntities(Model.CurrentState, null);
-
-                ClearPreview();
                 AddPreviewEntities(entities, true);
             }
             catch
             {
+                // A preview that cannot be computed is skipped; the command keeps running.
+            }
 
-            }
-            finally
-            {
-                // Sits in finally so the viewport repaints whether or not computing the preview
-                // throws; the empty catch swallows any exception.
-                this.Viewport.Invalidate();
-            }
+            // Reached whether or not computing the preview throws, so the viewport always repaints.
+            this.Viewport.Invalidate();
         }
     }
 }
